Malformed player data currently makes sign-in or startup fail without any clear result. If a stored server value is not a valid number or JSON, processUserData throws partway through. By then it may have already overwritten part of Core.Player, and OnAuthComplete never fires. If the local save file is truncated or not valid JSON, LoadLocal throws at startup. An empty file gives a null object that crashes.

Bad server data should instead be rejected as a whole, with Core.Player left untouched and OnAuthComplete(false) reported. An unreadable local copy should fall back to default data.

Today processUserData reads the Version key with long.Parse. When the server's version is newer than Core.Player.Version, it then copies each key straight into the player with int.Parse, BigInteger.Parse and JsonUtility.FromJson. The doc comment says so plainly: malformed data throws instead of returning false. Nothing catches that exception on the way out. The throw happens inside the GetUserData success callback, so the `if(processUserData(result))` branch never finishes. Neither OnAuthComplete(true) nor OnAuthComplete(false) is raised. The PlayFab SDK probably catches and logs exceptions from callbacks, but that does not help Core. Core subscribes to OnAuthComplete before calling Authenticate and unsubscribes inside its handler, so it simply never learns how sign-in ended.

The second half of the damage is partial application. The keys are applied in a fixed order: StarterPack, GlobalVersion, MoneySoft, MoneyHard, NoAds, Timers, Missions, PlanetsSave. Say the server holds Version "7", StarterPack "1", GlobalVersion "3" and MoneySoft "12abc", and the local version is 5. Today StarterPack and GlobalVersion are overwritten, and then BigInteger.Parse throws a FormatException on "12abc". Core.Player is left as a mix of server and local values. DefaultData is not set to false, Initialized is not set, and Init and CallOnChanged never run. A later SavePlayerData would upload that mixture.

I want a malformed record to be rejected as a unit, before anything is assigned. One option is to wrap the whole apply block in a try/catch. That would get OnAuthComplete(false) fired, but the player would still be half overwritten at the point of the throw. Another option is to parse every key into locals and then assign them all at once. That would mean declaring locals of the player's field types. The code only shows what it assigns into those fields, not how they are declared; StarterPack might well be a long that merely accepts an int. So I prefer a separate validation pass. It checks every key that the apply block will read, using the same parser the apply block uses, and returns false on the first bad one. The apply block itself stays exactly as it is. After a successful validation, its Parse calls cannot fail on the values it sees.

The validation uses int.TryParse for StarterPack, GlobalVersion and NoAds, and BigInteger.TryParse for MoneySoft and MoneyHard. The one-argument Parse overloads and the TryParse(string, out) overloads use the same NumberStyles.Integer and current culture, so whatever validation accepts, the apply step parses the same way. A null Value makes TryParse return false. Today int.Parse(null) throws ArgumentNullException, so null is now treated as malformed and no longer escapes as an exception.

For the three JSON keys, the only way to know whether JsonUtility accepts a string is to call FromJson and discard the result. JsonUtility reports invalid JSON with an ArgumentException, and ArgumentNullException derives from it, so catching ArgumentException covers both malformed and null input. JSON that is well formed but has the wrong shape is not an error to JsonUtility; it just leaves fields at their defaults. That behaviour is unchanged. Each rejection logs the offending key with Debug.LogError, so the existing "Process user data error" line in getUserData gets a more specific companion.

The validation runs only inside the `player.Version < version` branch. That placement matters. When the server is not newer, none of its keys are read today and the local data is kept. A malformed key on an older server record should not turn a successful sign-in into a failure. Take the same "12abc" MoneySoft with a local version of 9: today the call returns true, and after the change it still returns true.

The Version key needs handling too, because it is read before that branch. long.Parse on "abc" throws today. With long.TryParse and an early `return false`, the result becomes OnAuthComplete(false), and the player is untouched because nothing has been assigned yet. A missing Version still counts as 0, exactly as the doc comment says.

With these changes, the first example, Version "7" with MoneySoft "12abc" against local version 5, goes like this. Version parses to 7, and 5 < 7 enters the branch. Validation fails on MoneySoft and processUserData returns false. getUserData logs "Process user data error" and raises OnAuthComplete(false). StarterPack and GlobalVersion keep their local values. The GlobalVersion reset, Initialized, Init and CallOnChanged are all skipped, just as on the other false path where Data is null.

The local file has the same weakness on the startup path. LoadLocal reads the save file and hands it to JsonConvert.DeserializeObject, then immediately reads data.GlobalVersion. SaveLocal overwrites the file in place with File.WriteAllText, so an interrupted write can plausibly leave it truncated. A truncated file makes Newtonsoft throw a JsonException. An empty or whitespace-only file makes DeserializeObject return null, and the next line throws a NullReferenceException. A read failure throws an IOException. Each of these propagates out of LoadLocal into Core's startup, probably before the rest of initialisation runs.

For LoadLocal I keep the same outcomes and only widen the cases that reach the fallback. The read and the deserialization go inside a try that catches JsonException and System.IO.IOException, logs the message, and leaves the loaded object null. Then there is one decision: a non-null copy gets the existing GlobalVersion check and CopyPlayerFrom, and anything else gets Core.Player.DefaultStart(). That is exactly what a missing file gets today. I deliberately do not catch everything. An exception from DefaultStart or CopyPlayerFrom would be a programming error, not bad data, and should stay loud. I also leave the broken file in place. The next SaveLocal overwrites it, and SavePlayerData calls SaveLocal on every save, so it will not linger.

Several comments become false and must be mended. The processUserData doc must say that malformed values are rejected before anything is applied and that the method returns false. The LoadLocal doc must mention the fallback for an unreadable or empty copy. The class header gains a clause about that fallback too.

Nothing a caller uses changes shape. Authenticate, SavePlayerData, LoadLocal and OnAuthComplete keep their signatures. The only caller-visible difference is that malformed data now ends in OnAuthComplete(false) or in default local data instead of an exception. The stored format, key names and the save path are untouched, and SaveLocal and SavePlayerData are not modified.

A test should pin down three server cases. First, a newer record with one malformed numeric key and one malformed JSON key must return false and leave every player field equal to its prior value. Second, the same malformed record with an older Version must still return true and keep local data. Third, a non-numeric Version must return false. On the local side, a file containing truncated JSON, an empty file and a missing file should all leave Core.Player in the DefaultStart state without throwing. A valid file with an old GlobalVersion should still be reset and then copied in.

@@ -4,7 +4,7 @@
  * reports the result through OnAuthComplete. Saving goes the other way: SavePlayerData uploads
  * Core.Player's dictionary and writes a local JSON copy. It sets the save flags on Core.Instance
  * so that Core's update loop retries after a short delay. LoadLocal restores the local copy at
- * startup, before any login.
+ * startup, before any login, and falls back to default data when that copy cannot be read.
  */
 using System;
 using System.Numerics;
@@ -128,8 +128,9 @@
 		/// Server values replace local ones only when the server's Version is greater than
 		/// Core.Player.Version. A missing Version counts as 0. For example, local 5 and server 7
 		/// loads every key the server has, while server 5 keeps the local data. Keys the server
-		/// lacks keep their local values. Values are read with Parse and JsonUtility, so malformed
-		/// data throws instead of returning false.
+		/// lacks keep their local values. A malformed Version, or any malformed value in a record
+		/// that would be loaded, makes the method return false before anything in Core.Player is
+		/// changed, so the caller reports OnAuthComplete(false) instead of an exception escaping.
 		/// </summary>
 		private bool processUserData(GetUserDataResult result) {
 			if(result == null || result.Data == null) {
@@ -138,10 +139,18 @@
 			PlayerData player = Core.Player;
 			long version = 0;
 			if(result.Data.ContainsKey("Version")) {
-				version = long.Parse(result.Data["Version"].Value);
+				if(!long.TryParse(result.Data["Version"].Value, out version)) {
+					Debug.LogError("Malformed user data key Version");
+					return false;
+				}
 			}
 			
 			if(player.Version < version) {
+				// Every key is checked before the first one is applied, so a bad record is
+				// rejected as a whole and never leaves the player half overwritten.
+				if(!validateUserData(result.Data)) {
+					return false;
+				}
 				if(result.Data.ContainsKey("StarterPack")) {
 					player.StarterPack = int.Parse(result.Data["StarterPack"].Value);
 				}
@@ -181,6 +190,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Parses every key that processUserData applies, with the same parsers it uses, and
+		/// returns false at the first value that would not parse.
+		/// </summary>
+		private bool validateUserData(Dictionary<string, UserDataRecord> data) {
+			int intValue;
+			BigInteger bigValue;
+			foreach(string key in new string[] { "StarterPack", "GlobalVersion", "NoAds" }) {
+				if(data.ContainsKey(key) && !int.TryParse(data[key].Value, out intValue)) {
+					Debug.LogError("Malformed user data key " + key);
+					return false;
+				}
+			}
+			foreach(string key in new string[] { "MoneySoft", "MoneyHard" }) {
+				if(data.ContainsKey(key) && !BigInteger.TryParse(data[key].Value, out bigValue)) {
+					Debug.LogError("Malformed user data key " + key);
+					return false;
+				}
+			}
+			string jsonKey = null;
+			try {
+				jsonKey = "Timers";
+				if(data.ContainsKey(jsonKey)) JsonUtility.FromJson<PlayerTimers>(data[jsonKey].Value);
+				jsonKey = "Missions";
+				if(data.ContainsKey(jsonKey)) JsonUtility.FromJson<MissionsSave>(data[jsonKey].Value);
+				jsonKey = "PlanetsSave";
+				if(data.ContainsKey(jsonKey)) JsonUtility.FromJson<PlanetsSave>(data[jsonKey].Value);
+			} catch(ArgumentException e) {
+				Debug.LogError("Malformed user data key " + jsonKey + ": " + e.Message);
+				return false;
+			}
+			return true;
+		}
+		
 		
 		/// <summary>
 		/// Serializes the whole Core.Player with Newtonsoft JSON into a file named save under
@@ -194,15 +237,27 @@
 
 		/// <summary>
 		/// If the file exists, a copy whose GlobalVersion is below PlayerData.GLOBAL_VERSION_VALUE
-		/// is reset first and then copied into Core.Player. With no file, Core.Player itself gets
+		/// is reset first and then copied into Core.Player. With no file, or with a file that
+		/// cannot be read, is not valid JSON or holds no data, Core.Player itself gets
 		/// DefaultStart.
 		/// </summary>
 		public void LoadLocal() {
 			string path = Application.persistentDataPath + "/save";
+			PlayerData data = null;
 			if(System.IO.File.Exists(path)) {
-				string json = System.IO.File.ReadAllText(path);
-				PlayerData data = JsonConvert.DeserializeObject<PlayerData>(json);
-				
+				try {
+					string json = System.IO.File.ReadAllText(path);
+					data = JsonConvert.DeserializeObject<PlayerData>(json);
+				} catch(JsonException e) {
+					Debug.LogError("Local save is not valid: " + e.Message);
+					data = null;
+				} catch(System.IO.IOException e) {
+					Debug.LogError("Could not read local save: " + e.Message);
+					data = null;
+				}
+			}
+			
+			if(data != null) {
 				if(data.GlobalVersion < PlayerData.GLOBAL_VERSION_VALUE) {
 					data.DefaultStart();
 				}
